A preset's data log tells us what share of time the hearing aid spent at each firmware input level and in each environment type, but only as unordered dictionaries. Anyone wanting to say where the wearer spends most of their time has to sort the entries and leave out the unused ones themselves, and each place that does so can settle it differently. Please let callers get both statistics ranked, most used first, keeping the percentages and leaving out entries with no recorded time. An empty log should give an empty result. Existing presets and their callers must keep working as they are.

The preset interface exposes two usage breakdowns, UsagePercentagePerFirmwareInputLevel and UsagePercentagePerEnvironmentType. Both are typed as IDictionary with a double as the value, and their summaries promise only a percentage of time per key. That is fine for looking up one known level or environment, but it does not answer the question a fitter is likely to ask first, which is where the wearer actually spends time. IDictionary makes no promise about enumeration order, so the first entry a caller meets means nothing.

The need therefore sits at the level of the preset contract, not of one particular screen. I know that a data logging view model obtains an IDataLogServicePreset and works with it, and any other consumer would face the same small decisions: sort descending, decide what to do with zero entries, decide what an empty log means. Settling those once, next to the properties they concern, keeps the answers consistent.

The obvious way would be two more properties on the interface. I reject that because it is a breaking change for everything that implements it. There is an abstract base class for presets that implements this interface directly, and two more specific preset interfaces extend it, so new members would force work on at least that base class. The ranking can also be derived entirely from what a preset already exposes, so an implementer has nothing to contribute. Extension methods on IDataLogServicePreset fit better: every preset gets them, including those typed as one of the derived interfaces, and no implementation has to move.

Changing the type of the existing properties to something ordered is the other option, and it is worse. Callers that index by key would stop compiling, and implementations would have to change as well. The dictionaries stay exactly as they are, and I only add remarks that say the entries carry no order and point to the ranked view.

Both statistics have the same shape, so one private generic helper, RankByUsage, does the work for both and the two public methods only choose the dictionary. It keeps entries whose value is greater than zero, orders them by descending value and materialises the result as a list. I return key and percentage pairs and not just keys, because a caller showing the ranking almost certainly wants the number beside the name, and a second lookup would be pointless. The values pass through untouched, so it does not matter whether an implementation expresses them as fractions or on a scale of a hundred.

Take a preset whose environment dictionary holds four keys, say A at 10, B at 55, C at 0 and D at 35. Today a caller enumerating the property gets all four pairs, C included, in whatever order the dictionary yields, perhaps A first. With GetEnvironmentTypesByUsage the same preset gives B at 55, D at 35, A at 10, and C is gone. If every value is 0, or the dictionary is empty, the property still gives what it gives now while the ranked list has a count of 0, so a caller can test for that before taking the first item.

Ties need a stated rule. OrderByDescending is a stable sort, so two entries at 40 keep the order in which the dictionary yields them, and the helper's comment says so. I do not break ties by key, since that would rest on the key types being comparable and would suggest a preference between levels that the data does not support. A NaN percentage fails the greater-than-zero comparison and drops out, which is sensible for a value that cannot be ranked. A preset that returns null for a dictionary would make the ranking throw; whether any implementation does so still has to be checked, and I would not hide it behind an empty result.

Tests should use a stub preset with mixed, zero and tied values and pin down the descending order, the missing zero entries, the unchanged percentages and the empty result for an empty dictionary. They should cover both methods, since each could be wired to the wrong property, and confirm that the source dictionary still holds all its entries afterwards. The only new dependency is System.Linq from the standard library.

@@ -1,12 +1,16 @@
 namespace PRINOZO.Fitting.Services.DataLog
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Common.ComponentFramework;
     using VirtualFitting.ComponentFramework.Data;
 
     /// <summary>
     /// Stores basic data log statistics for an individual preset.
     /// </summary>
+    /// <remarks>
+    /// Usage statistics ranked by time spent are available through <see cref="DataLogServicePresetUsageExtensions"/>.
+    /// </remarks>
     public interface IDataLogServicePreset : IHasPresetIndex, ISerializable
     {
         /// <summary>
@@ -28,6 +32,9 @@
         /// <summary>
         /// Gets the percentage of time spent in each firmware input level.
         /// </summary>
+        /// <remarks>
+        /// The entries carry no order. Use <see cref="DataLogServicePresetUsageExtensions.GetFirmwareInputLevelsByUsage"/> to get them ranked.
+        /// </remarks>
         IDictionary<FirmwareInputLevel, double> UsagePercentagePerFirmwareInputLevel { get; }
         
         /// <summary>
@@ -68,6 +75,47 @@
         /// <summary>
         /// Gets the percentage of time spent in each environment type.
         /// </summary>
+        /// <remarks>
+        /// The entries carry no order. Use <see cref="DataLogServicePresetUsageExtensions.GetEnvironmentTypesByUsage"/> to get them ranked.
+        /// </remarks>
         IDictionary<DataLoggingEnvironmentType, double> UsagePercentagePerEnvironmentType { get; }
     }
+
+    /// <summary>
+    /// Provides ranked views of the usage statistics of an <see cref="IDataLogServicePreset"/>.
+    /// </summary>
+    public static class DataLogServicePresetUsageExtensions
+    {
+        /// <summary>
+        /// Gets the firmware input levels in which time was recorded, the most used level first.
+        /// </summary>
+        /// <param name="preset">The preset whose usage is ranked.</param>
+        /// <returns>The levels with their percentages; empty when no time was recorded.</returns>
+        public static IReadOnlyList<KeyValuePair<FirmwareInputLevel, double>> GetFirmwareInputLevelsByUsage(this IDataLogServicePreset preset)
+        {
+            return RankByUsage(preset.UsagePercentagePerFirmwareInputLevel);
+        }
+
+        /// <summary>
+        /// Gets the environment types in which time was recorded, the most used type first.
+        /// </summary>
+        /// <param name="preset">The preset whose usage is ranked.</param>
+        /// <returns>The environment types with their percentages; empty when no time was recorded.</returns>
+        public static IReadOnlyList<KeyValuePair<DataLoggingEnvironmentType, double>> GetEnvironmentTypesByUsage(this IDataLogServicePreset preset)
+        {
+            return RankByUsage(preset.UsagePercentagePerEnvironmentType);
+        }
+
+        /// <summary>
+        /// Drops the unused entries and orders the rest by descending percentage.
+        /// Entries with equal percentages keep the order in which the dictionary yields them.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<TKey, double>> RankByUsage<TKey>(IDictionary<TKey, double> usage)
+        {
+            return usage
+                .Where(entry => entry.Value > 0)
+                .OrderByDescending(entry => entry.Value)
+                .ToList();
+        }
+    }
 }
